Translating a job statistics payload is all or nothing. A caller who only wants the scan or print figures still pays for the fax, email, HTTP, folder and FTP sections, and bad data in any of those loses the figures they came for. Let callers say which of the fax, destination (email, HTTP, folder, FTP), scan and print sections they want. Sections left out should not be translated at all and should stay as a new result object has them. User, driver and job information should always be filled. Existing calls that pass only a payload must keep returning everything.

GetJobStatisticsData takes a payload and nothing else. After SetupTranslation it makes eleven Create calls in a row, from CreateextendedUserInfo to CreatePrintInfo, and stores each result on a JobStatisticsData. No condition sits between them, so a caller has no way to say that some of the work is unwanted. The header comment describes the same thing when it speaks of a full JobStatisticsData.

The cost is more than wasted lookups. The comment above the calls says that a failure in any one of them abandons the whole object, and the header says an XPathException from any step comes out as a StatisticsTranslatorException. A caller interested only in scan figures therefore depends on the fax, email, HTTP, folder and FTP sections being readable too. That is sensible when everything is wanted, but harsh when most of it is going to be ignored.

The natural place for the choice is this method, because it is where the sections are put together. I add a second form of GetJobStatisticsData that takes a set of sections, and let the payload-only form call it with all of them. The alternative of catching failures per section and returning whatever survived would change what existing callers get on bad data, and would leave them guessing which parts are missing. An explicit request keeps the failure rule simple: whatever was asked for either all arrives or the call throws.

A flags enum suits this better than a row of boolean parameters, since a call such as one for Scan | Print reads plainly and a later section can be added without another signature. I keep the choice coarse. Fax in and fax out go together as Fax, and email, HTTP, folder and FTP go together as Destinations, because each group answers one question about where a job came from or went. Scan and Print stand alone. Eleven separate flags would give more precision than a caller is likely to need, and would make the common requests long.

The extended user, driver and job information stays outside the choice. Those three identify what the statistics are about, and a set of scan figures with no job attached is of little use. It also means the None value has a sensible meaning: the identifying information and nothing further. The price is that unreadable driver data still fails a scan-only request, and I accept that, since the result would otherwise be hard to place.

Take a payload whose email section makes CreateEmailInfo throw an XPathException while the rest is sound. Today the only possible call ends in a StatisticsTranslatorException, and the scan information is never even reached, because CreateScanInfo comes four calls later. With the new form and Scan as the request, the flag value is 4, the tests against Fax (1) and Destinations (2) both give zero, CreateEmailInfo is never called, and scanInfo is filled. The same payload with Scan | Destinations, value 6, still throws, as it should.

For a sound payload, the payload-only call passes All, which is 15, so each of the four tests succeeds and all eleven Create calls run in the order they have now. StatisticsMessenger returns the result of exactly that call, and an existing test expects a StatisticsTranslatorException from it. Both keep compiling against the same signature, and the exception still surfaces because the delegating method does nothing but forward.

A section that is not requested is not assigned at all, rather than being set to null. I do not want this method to decide what an empty section looks like when the JobStatisticsData constructor may already have a view. The consequence is that a caller cannot tell from the object alone whether a section was skipped or absent from the payload, but the caller knows what it asked for. I say in the method's documentation that such sections keep their initial values.

Skipping calls is only safe if the Create methods do not lean on one another, for example if CreatePrintInfo used something that CreateFaxInInfo had prepared. The header's emphasis on SetupTranslation running before any of them suggests that shared preparation happens there, so they are probably independent, but that still has to be checked in the helper. Keeping the present order at least avoids introducing any new ordering risk. The comment on failure also needs rewording, since it should now speak only of the calls that actually run.

Tests should pin down four things. The payload-only call and an explicit All should fill the same sections. A request for Scan should fill scanInfo and the three identifying sections, while printInfo and the fax and destination members equal those of a fresh JobStatisticsData. None should fill just the identifying three. Finally, a payload with one unreadable optional section should translate when that section is left out and throw StatisticsTranslatorException when it is included.

@@ -1,15 +1,33 @@
 /*
- * Turns an XML statistics payload into typed objects: a full JobStatisticsData, or the data for a
+ * Turns an XML statistics payload into typed objects: a JobStatisticsData, in full or without the
+ * optional sections that a caller leaves out, or the data for a
  * printed or scanned sheet delivery. Each entry point builds a new StatisticsTranslatorHelper over
  * the payload, calls SetupTranslation before any Create method, and returns what the helper
  * builds. An XPathException from any step is wrapped in a StatisticsTranslatorException, while
  * other exceptions pass through unchanged.
  */
+using System;
 using System.Xml.XPath;
 using OXPd.Common;
 
 namespace OXPd.Domain.Statistics
 {
+    /// <summary>
+    /// The optional sections of a JobStatisticsData. User, driver and job information
+    /// is not listed here because it is always translated.
+    /// </summary>
+    [Flags]
+    public enum JobStatisticsSections
+    {
+        None = 0,
+        Fax = 1,
+        /// <summary>Email, HTTP, folder and FTP information.</summary>
+        Destinations = 2,
+        Scan = 4,
+        Print = 8,
+        All = Fax | Destinations | Scan | Print
+    }
+
     /// <summary>
     /// This class maps an XMLElementContainer payload (containing the xml data)
     /// into the concrete domain classes JobStatisticsData or
@@ -17,7 +35,19 @@
     /// </summary>
     public class StatisticsTranslator
     {
-        public static JobStatisticsData GetJobStatisticsData(XMLElementContainer payload) 
+        /// <summary>
+        /// Translates the payload with all of its sections.
+        /// </summary>
+        public static JobStatisticsData GetJobStatisticsData(XMLElementContainer payload)
+        {
+            return GetJobStatisticsData(payload, JobStatisticsSections.All);
+        }
+
+        /// <summary>
+        /// Translates the user, driver and job information and the given optional sections.
+        /// Sections left out are not read, and keep the values a new JobStatisticsData has.
+        /// </summary>
+        public static JobStatisticsData GetJobStatisticsData(XMLElementContainer payload, JobStatisticsSections sections)
         {
             try
             {
@@ -28,19 +58,32 @@
                 // two below.
                 helper.SetupTranslation();
 
-                // Each section of the result is filled by its own Create call. A failure in any
-                // one of them abandons the whole object, since nothing partial is returned.
+                // These three say which job the result is about, so they are always filled. The
+                // sections after them are filled only on request. A failure in any Create call
+                // that runs abandons the whole object.
                 jobStatisticsData.extendedUserInfo = helper.CreateextendedUserInfo();
                 jobStatisticsData.driverInfo = helper.CreateDriverInfo();
                 jobStatisticsData.jobInfo = helper.CreateJobInfo();
-                jobStatisticsData.aFaxInInfo = helper.CreateFaxInInfo();
-                jobStatisticsData.aFaxOutInfo = helper.CreateFaxOutInfo();
-                jobStatisticsData.emailInfo = helper.CreateEmailInfo();
-                jobStatisticsData.httpInfos = helper.CreateHTTPInfos();
-                jobStatisticsData.folderInfos = helper.CreateFolderInfos();
-                jobStatisticsData.ftpInfos = helper.CreateFTPInfos();
-                jobStatisticsData.scanInfo = helper.CreateScanInfo();
-                jobStatisticsData.printInfo = helper.CreatePrintInfo();
+                if ((sections & JobStatisticsSections.Fax) != 0)
+                {
+                    jobStatisticsData.aFaxInInfo = helper.CreateFaxInInfo();
+                    jobStatisticsData.aFaxOutInfo = helper.CreateFaxOutInfo();
+                }
+                if ((sections & JobStatisticsSections.Destinations) != 0)
+                {
+                    jobStatisticsData.emailInfo = helper.CreateEmailInfo();
+                    jobStatisticsData.httpInfos = helper.CreateHTTPInfos();
+                    jobStatisticsData.folderInfos = helper.CreateFolderInfos();
+                    jobStatisticsData.ftpInfos = helper.CreateFTPInfos();
+                }
+                if ((sections & JobStatisticsSections.Scan) != 0)
+                {
+                    jobStatisticsData.scanInfo = helper.CreateScanInfo();
+                }
+                if ((sections & JobStatisticsSections.Print) != 0)
+                {
+                    jobStatisticsData.printInfo = helper.CreatePrintInfo();
+                }
 
                 return jobStatisticsData;
             }
